The preference keys here come in data/CRC pairs, but nothing records which key belongs to which. Code that needs the checksum key for a given save has to hard-code the partner or guess by appending the suffix, and that guess is wrong for the wallet entry. The class also warns that two settings must never share a key string, but nothing can check this.

The key class should list its own pairs and its full set of keys. Callers should be able to look up a save's checksum key, and a test should be able to catch duplicate key strings. No stored key value may change.

Right now the class is a flat list of string constants. The save keys are grouped as a data key followed by a key whose constant name ends in _CRC, and the doc comment asks that both entries of a pair be renamed together. That pairing lives only in the names and in the comment. Any code that saves a blob and its checksum has to repeat the pairing itself. I expect the save code does this, one hard-coded pair per save type. A generic routine, such as one that wipes or checks every save, has no table to walk.

Guessing the partner by appending the suffix to the stored value does not work. WALLET_SAVE is "WALLETE" and WALLET_SAVE_CRC is "WALLET_CRC". Appending the suffix to the value gives "WALLETE_CRC", and nothing is stored under that key. LEVEL_SCORES_SAVE is "LEVEL" with "LEVEL_CRC", which happens to work. Other pairs follow no single pattern either: MINI_GOAL_SAVE is the only value that keeps the "_SAVE" part. LEVEL_SAVE_VERSION sits among the save keys but has no partner at all. The only reliable source of the pairing is an explicit list kept next to the constants.

I also cannot rename anything to make the values regular. The class comment says the consts are compiled into every use, so changing "WALLETE" would orphan saved data. The wallet value has to stay as it is, and the table is the way to handle its odd spelling.

I plan four things. First, a two-column string table of the eight pairs, placed right after the last pair so it sits beside what it describes. Second, a lookup that returns the CRC key for a data key, or null when there is none. Third, an array of every key in declaration order. Fourth, a method that reports any string appearing more than once in that array. The audio comment warns that a new key must not repeat an existing string. That rule can be checked from the key array, so a test can enforce it instead of relying on a reviewer. The pairs comment also needs one more sentence saying that a new pair must go into the table and why suffix guessing fails.

I choose a plain string[,] over a small struct type. It keeps the class a bag of constants and costs fewer lines, and GetLength( 0 ) is all the lookup needs. I considered reflection over the const fields to build the key list automatically. It would pick up new keys by itself, but it pulls System.Reflection into a simple constants holder. The list would also depend on field enumeration order, and the pairing still could not be inferred that way. An explicit array is easier to read. A test can compare its length with a reflection count if someone wants that safety net. New fields follow the file's upper-snake naming, and the only import needed is System.Collections.Generic for the list and set.

Some examples. For "WALLETE", the lookup returns "WALLET_CRC", where suffix guessing would give the wrong "WALLETE_CRC". For LEVEL_SAVE_VERSION, "MuteMusic" or a null argument, the lookup finds no matching data key and returns null, so callers must treat null as "no checksum". The lookup matches only data keys, so passing a CRC key such as "STORE_CRC" also returns null. The 30 values declared today are all distinct, so the duplicate check returns an empty list. If someone later added a key "Volume", the method would return a list holding "Volume" once, however many times it repeats.

Static initialisation is not a concern, because both arrays refer only to consts and the methods read fields declared before them. Existing callers keep working unchanged. VolumeController still reads MUTE_MUSIC and MUTE_ALL_SOUND as "MuteMusic" and "MuteAllSound", and the toggle test still sets MUTE_MUSIC. Every current constant keeps its value, so no stored preference is touched.

A test should check that the duplicate finder returns an empty list. It should also check that every table row maps its data key back to its CRC key through the lookup, with the wallet row called out explicitly, and that LEVEL_SAVE_VERSION yields null. Ideally it should also check that the key array's length matches the number of public string constants in the class, so a forgotten entry fails loudly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Centralised place for preference keys.
 /// </summary>
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Most save keys below come in pairs, a data key plus a matching key with a _CRC suffix, so
-    /// both entries of a pair must be renamed together.
+    /// both entries of a pair must be renamed together. Every pair must also be listed in
+    /// SAVE_KEY_PAIRS, since the CRC value cannot always be derived by appending a suffix.
     /// </summary>
     public const string STORE_AND_WALLET_SAVE = "STORE";
     public const string STORE_AND_WALLET_SAVE_CRC = "STORE_CRC";
@@ -44,6 +47,21 @@
     public const string LEGACY_FILES_DETECTED = "LEGACY";
     public const string LEGACY_FILES_DETECTED_CRC = "LEGACY_CRC";
 
+    /// <summary>
+    /// Each row holds a data key and its CRC key, in declaration order.
+    /// </summary>
+    public static readonly string[,] SAVE_KEY_PAIRS =
+    {
+        { STORE_AND_WALLET_SAVE, STORE_AND_WALLET_SAVE_CRC },
+        { WALLET_SAVE, WALLET_SAVE_CRC },
+        { ACHIEVEMENT_SAVE, ACHIEVEMENT_SAVE_CRC },
+        { MINI_GOAL_SAVE, MINI_GOAL_SAVE_CRC },
+        { STATISTICS_SAVE, STATISTICS_SAVE_CRC },
+        { LEVEL_SCORES_SAVE, LEVEL_SCORES_SAVE_CRC },
+        { LEVEL_UNLOCKED_SAVE, LEVEL_UNLOCKED_SAVE_CRC },
+        { LEGACY_FILES_DETECTED, LEGACY_FILES_DETECTED_CRC },
+    };
+
     public const string ANDROID_HALF_RES = "HALF_RES";
     public const string ANDROID_NATIVE_RES_WIDTH = "NATIVE_RES_WIDTH";
     public const string ANDROID_NATIVE_RES_HEIGHT = "NATIVE_RES_HEIGHT";
@@ -69,4 +87,49 @@
     /// Used in LoginMenu.cs
     /// </summary>
     public const string LAST_GAME_CENTER_PLAYER_IDENTIFIER = "loggedInPlayer";
+
+    /// <summary>
+    /// Every key declared in this class, in declaration order.
+    /// </summary>
+    public static readonly string[] ALL_KEYS =
+    {
+        REVIEW_APP_SAVE, SHOW_ONCE_POPUPS_SAVE,
+        STORE_AND_WALLET_SAVE, STORE_AND_WALLET_SAVE_CRC, WALLET_SAVE, WALLET_SAVE_CRC,
+        ACHIEVEMENT_SAVE, ACHIEVEMENT_SAVE_CRC, MINI_GOAL_SAVE, MINI_GOAL_SAVE_CRC,
+        STATISTICS_SAVE, STATISTICS_SAVE_CRC, LEVEL_SCORES_SAVE, LEVEL_SCORES_SAVE_CRC,
+        LEVEL_UNLOCKED_SAVE, LEVEL_UNLOCKED_SAVE_CRC, LEVEL_SAVE_VERSION,
+        LEGACY_FILES_DETECTED, LEGACY_FILES_DETECTED_CRC,
+        ANDROID_HALF_RES, ANDROID_NATIVE_RES_WIDTH, ANDROID_NATIVE_RES_HEIGHT, ANDROID_FRAME_RATE_PROMPTED,
+        CUSTOM_CURSOR, ANTI_ALIASING,
+        MUTE_MUSIC, MUTE_ALL_SOUND, VOLUME, MUSIC_VOLUME,
+        LAST_GAME_CENTER_PLAYER_IDENTIFIER,
+    };
+
+    /// <summary>
+    /// Returns the CRC key paired with the given data key, or null when the key has no partner.
+    /// </summary>
+    public static string GetCrcKey( string dataKey )
+    {
+        for ( int i = 0; i < SAVE_KEY_PAIRS.GetLength( 0 ); i++ )
+        {
+            if ( SAVE_KEY_PAIRS[i, 0] == dataKey )
+                return SAVE_KEY_PAIRS[i, 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns each key string that is declared more than once, listed once per string.
+    /// </summary>
+    public static List<string> FindDuplicateKeys()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> duplicates = new List<string>();
+        foreach ( string key in ALL_KEYS )
+        {
+            if ( !seen.Add( key ) && !duplicates.Contains( key ) )
+                duplicates.Add( key );
+        }
+        return duplicates;
+    }
 }
